The confirm handler in the change-password dialog is harder to read than its job warrants. Both service requests spell out the same four field names beside a separate list of values, so a reader has to match them by position each time. The rejection of a wrong old password appears twice, in two nested branches, and every warning box repeats the same caption, button and icon. Please make the handler read as a short sequence of steps, with each of these facts stated once. What the user sees and what the service receives must stay exactly the same.

The handler does four things in order: it compares the two new entries, asks the routing service for the stored value with action "G", checks the old entry against the reply, and sends the new hash with action "S". The order is sound and the results are right. What makes it hard work is the way it is written, because each step is buried in literals and nested blocks that repeat what a neighbouring step already says.

The service calls are the clearest case. Each passes two arrays, one of names and one of values, and the meaning of a value depends only on its position. The names array is written out in full twice, with the same four strings in the same order. Anyone adding or reordering a field has to alter four arrays consistently, and the compiler would not object if one of them slipped, since they are all plain string arrays.

The check of the old password is the second case. It branches on whether the reply is null, then each branch has its own inner condition, and both inner blocks show the same text, focus the same box and return. The outcome is really one yes-or-no question with two ways of answering it. Separating the question from the reaction lets the handler say what happens on a wrong entry once, and keeps the null rule next to the comparison it belongs to.

The third case is the warning box. Four calls in this handler differ only in their first argument; the caption 注意, the OK button and the warning icon are the same each time. A small private method taking just the message removes that noise. The success box is different, with its own caption 成功 and no icon, so I leave it as a direct call instead of stretching the helper with extra parameters to cover a single exception.

For the requests I keep the two-array calling convention, because that is what the routing object accepts and the field names are part of what the service reads. I hold the names in one static readonly array and build the values in one method that takes the action code and the password field. The service name and the trader key are the same in both requests, so they belong inside that method. A dictionary would look more modern, but it would only have to be flattened back into two arrays.

One consequence is that both calls now pass the same names array instance instead of a fresh one. That is harmless as long as the routing object only reads it, which is probably so for a service call that sends its arguments out, though it is worth a glance at that class. The values array is still created anew for every request, so nothing carries over between the "G" and the "S" call.

Take a stored reply equal to strHash of "abc" and an old entry of "abd". Today the reply is not null, the hashes differ (assuming they do not collide), the box shows 舊密碼錯誤!!, the focus goes to the old-password box and the handler returns. With the new lines the check returns false for the same comparison, and the single rejection block shows the same text, sets the same focus and returns. With "abc" typed instead, both versions go on to the save.

Now take a null reply. An old entry of three spaces trims to the empty string, so today the inner condition is false and the handler continues; the new check returns true because the trimmed entry equals the empty string, and it continues as well. An entry of "x" is rejected with the same warning in both. The null case has to be tested before calling ToString on the reply, so I put it first in the method, together with the existing explanation of that rule.

The position of the hash object matters slightly. At present clsInitial is constructed after the "G" call and before the try block, so a failure in its constructor is not turned into the 異動失敗!! warning. I leave that construction where it is and pass the object into the check. Creating it inside a helper would be tidier to look at, but calling such a helper during the save would move the construction under the catch and change which failures the user gets told about.

I also read the trimmed new password into a local before comparing it with the confirmation, and use that local for the save. Today the box is read and trimmed once for the comparison and again for the "S" request. For " k1 " in the new box and "k1" in the confirm box, both versions accept the match and send strHash of "k1". The benefit is that it becomes plain that the value confirmed and the value saved are the same one.

The constructor and the class name do not move, so the menu code that creates the form with no arguments is unaffected, and everything I introduce is private. I stay within the language level the file already uses: a const, a static array and ordinary static methods, with no newer syntax that an older project setting might refuse. The layout code for the controls has nothing to do with this and stays as it is.

A test with a recording stand-in for the routing object should pin the two requests exactly: the names ServiceName, ActionCode, TraderKey and Password in that order, then BRIVATIX7802, the action, the key and the password field, which is empty for "G" and the hash for "S". It should also cover mismatched new entries making no service call, the null reply with empty and non-empty old entries, a wrong old entry sending no "S" request, and a throwing save leaving the form open with the failure warning.

@@ -30,6 +30,12 @@
 		/// 設計工具所需的變數。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		private const string ServiceName = "BRIVATIX7802";
+		// The routing service matches names and values by position, so RequestValues must keep
+		// this order.
+		private static readonly string[] RequestNames =
+			new string[]{"ServiceName","ActionCode","TraderKey","Password"};
 
 		public BRIVATIX7802()
 		{
@@ -185,60 +191,75 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows a warning box with the caption, button and icon that this dialog uses.
+		/// </summary>
+		private static void ShowWarning(string message)
+		{
+			MessageBox.Show(message,"注意",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Builds the values of one service request, in the order of RequestNames.
+		/// </summary>
+		private static string[] RequestValues(string actionCode, string password)
+		{
+			return new string[]{ServiceName,actionCode,Global.Trader.Key,password};
+		}
+
+		/// <summary>
+		/// Tells whether the trimmed old-password entry matches the reply to the "G" request.
+		/// </summary>
+		private static bool IsOldPasswordCorrect(BRIVATIX.Initial.clsInitial cls, object oPassword, string oldPassword)
+		{
+			// A null reply means no stored password, and then only an empty old-password entry
+			// is accepted.
+			if(oPassword==null)
+			{
+				return oldPassword=="";
+			}
+			return cls.strHash(oldPassword)==oPassword.ToString();
+		}
+
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
 			// Both sides are trimmed, so leading or trailing spaces never cause a mismatch. This
 			// check runs before any service call.
-			if(txtPasswordNew.Text.Trim()!=txtPasswordConfirm.Text.Trim())
-			{
-				MessageBox.Show("確認密碼錯誤!!","注意",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			string newPassword = txtPasswordNew.Text.Trim();
+			if(newPassword!=txtPasswordConfirm.Text.Trim())
+			{
+				ShowWarning("確認密碼錯誤!!");
 				txtPasswordNew.Focus();
 				return;
 			}
 			// The empty Password value is only a placeholder for the "G" request. The reply is
 			// compared to strHash of the typed old password, so the stored value must be in that
 			// hashed form.
-			object oPassword =Global.wsRouting.InvokeServiceReturnString(
-				new string[]{"ServiceName","ActionCode","TraderKey","Password"},
-				new string[]{"BRIVATIX7802","G",Global.Trader.Key,""});//取得原始密碼
+			object oPassword = Global.wsRouting.InvokeServiceReturnString(RequestNames,
+				RequestValues("G",""));//取得原始密碼
 			
 			BRIVATIX.Initial.clsInitial cls = new BRIVATIX.Initial.clsInitial();
 
-			if(oPassword!=null)
-			{
-				if(cls.strHash(txtPasswordOld.Text.Trim())!=oPassword.ToString())
-				{
-					MessageBox.Show("舊密碼錯誤!!","注意",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-					txtPasswordOld.Focus();
-					return;
-				}
-			}
-			else
-			{
-				// A null reply means no stored password, and then only an empty old-password entry
-				// is accepted.
-				if(txtPasswordOld.Text.Trim()!="")
-				{
-					MessageBox.Show("舊密碼錯誤!!","注意",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-					txtPasswordOld.Focus();
-					return;
-				}
+			if(!IsOldPasswordCorrect(cls,oPassword,txtPasswordOld.Text.Trim()))
+			{
+				ShowWarning("舊密碼錯誤!!");
+				txtPasswordOld.Focus();
+				return;
 			}
 
 			try
 			{
 				// Only the hash of the trimmed new password is sent. If this call throws, the
 				// catch shows the failure message and the form stays open.
-				Global.wsRouting.InvokeServiceNonReturn(
-					new string[]{"ServiceName","ActionCode","TraderKey","Password"},
-					new string[]{"BRIVATIX7802","S",Global.Trader.Key,cls.strHash(txtPasswordNew.Text.Trim())});
+				Global.wsRouting.InvokeServiceNonReturn(RequestNames,
+					RequestValues("S",cls.strHash(newPassword)));
 				
 				MessageBox.Show("變更密碼成功!!","成功",MessageBoxButtons.OK,MessageBoxIcon.None);
 				this.Close();
 			}
 			catch
 			{
-				MessageBox.Show("異動失敗!!","注意",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				ShowWarning("異動失敗!!");
 			}
 		}
 	}
